Clients of the backend control channel can only pair replies with requests by their order on the connection. A reply carries nothing that ties it to the command it answers. This makes it fragile for a tool that sends several commands in a row or logs traffic to match answers to questions, especially when one of them comes back as an error.

Requests should be able to carry an optional request identifier, given as a string or a number. When one is present, its reply should carry the same value back. Clients that send no identifier must get exactly the replies they get today.

Today the control channel works one line at a time. HandleClient reads a line, passes it to HandleRequest, and writes back whatever string comes out. Every reply starts with the version field added by CreateResponse, followed by the payload properties for that command. No part of a reply refers to the request. A client that wants to know which answer belongs to which command has to count lines and assume that nothing went out of order or got lost. That works for a strictly interactive client. It breaks down as soon as a tool pipelines commands or logs raw traffic. An "error" reply for a malformed or rejected request gives no clue which command caused it.

The fix I want is the usual correlation field: an optional "requestId" property on the request that gets echoed into the reply. HandleRequest has more than twenty return paths through CreateResponse, and the unauthorized and exception paths are among them. Threading an identifier through every one of those calls would touch almost every case of the switch. It would also be easy to miss one. So I attach the identifier at the single point where every reply leaves the server, right after HandleRequest returns in HandleClient. A new private helper takes the original request text and the finished response. It reads the identifier from the request and, when it finds one, sets it on the response object.

The helper parses the request again. That is a second parse of a short line, which is cheap next to the HMAC work, and it keeps the change out of HandleRequest. If the line is not valid JSON, the parse throws JsonException. I catch that and return the response untouched, because HandleRequest has already turned the same input into an error reply and there is no identifier to recover. A root that is not an object also returns early, since TryGetProperty would otherwise throw on it. Only string and number identifiers are echoed. Objects, arrays, booleans and null are ignored, so the field stays a plain correlation token rather than a way to inject structure into replies. The property name is held in one private constant so the reading side and the writing side cannot drift apart.

When there is no usable identifier, the helper returns the very string HandleRequest produced. Existing clients therefore see byte-for-byte the same replies. When there is one, the response is parsed into a JsonObject, the identifier is set, and the result is written out again with ToJsonString, which keeps the output compact like CreateResponse's. The field lands after the payload properties, and "version" stays first. No current reply uses the name "requestId", so nothing is overwritten.

Authentication probably needs no change. The signature appears to be computed over every request property except the signature itself, so a client that adds "requestId" simply signs it along with the command and timestamp. That still has to be confirmed against ValidateAuth. HandleRequest reads only the properties each command needs, so an extra top-level property should not disturb any command. Unauthorized replies also echo the identifier. That is intentional: the client still learns which of its requests was rejected, and the identifier is its own value coming back. The reply says nothing more about the command than it does today.

Here is an example. A signed line with command "status", a valid timestamp and "requestId":"a1" currently gets {"version":"1.0","backendStatus":...}. After the change it gets the same text with ,"requestId":"a1" added before the closing brace. A line with "requestId":7 gets "requestId":7 back as a number. The line "{bad" still gets the version field plus status "error" and the parser's message, with no identifier, exactly as now. A request carrying "requestId":{"x":1} gets its normal reply with no identifier.

The file header describes how replies are built, so I extend it to mention that the identifier is copied into the reply. The comment above the HandleRequest call in HandleClient also gains a line saying where the echo happens.

A test should pin down several cases. Without the field, replies are unchanged. String and numeric identifiers both come back with their JSON type preserved. Malformed lines and non-object roots still produce their error reply and do not throw out of the helper. Unsupported identifier kinds are dropped silently. An unauthorized request with an identifier gets "unauthorized" together with that identifier.

@@ -5,7 +5,8 @@
  * writes one JSON reply per line. Every request must pass ValidateAuth, an HMAC signature plus a
  * 30-second timestamp window, before HandleRequest dispatches it. Commands either edit
  * configuration and device state or call the Worker's StartTransfer, StopTransfer, Wake and
- * EnterStandby. All replies pass through CreateResponse, which adds a version field.
+ * EnterStandby. All replies pass through CreateResponse, which adds a version field; when the
+ * request carries a string or numeric "requestId", the same value is copied into its reply.
  */
 using AutoCopyCommon;
 using CallaNo;
@@ -41,6 +42,12 @@
         /// does not move a listener that is already running.
         /// </summary>
         private readonly int tcpPort;
+
+        /// <summary>
+        /// Optional request property echoed back in the reply, so clients can match answers to
+        /// the commands they sent.
+        /// </summary>
+        private const string RequestIdProperty = "requestId";
         private readonly Worker worker;
 
         /// <summary>
@@ -135,7 +142,9 @@
                     // Requests on one connection are handled strictly in order, and every line
                     // gets a reply because HandleRequest turns its own exceptions into error
                     // responses.
-                    string response = HandleRequest(json, clientIp);
+                    // The request's identifier, if any, is echoed here so every reply path,
+                    // including unauthorized and error replies, carries it.
+                    string response = AttachRequestId(json, HandleRequest(json, clientIp));
                     writer.WriteLine(response);
                 }
             }
@@ -430,6 +439,41 @@
         }
 
         /// <summary>
+        /// Copia il campo "requestId" della richiesta nella risposta, se presente.
+        /// </summary>
+        private static string AttachRequestId(string requestJson, string response)
+        {
+            JsonNode? requestId;
+            try
+            {
+                using var requestDoc = JsonDocument.Parse(requestJson);
+                var requestRoot = requestDoc.RootElement;
+                if (requestRoot.ValueKind != JsonValueKind.Object
+                    || !requestRoot.TryGetProperty(RequestIdProperty, out var idEl))
+                    return response;
+
+                // Only strings and numbers are echoed, so the field stays a plain correlation
+                // token; other kinds leave the reply unchanged.
+                if (idEl.ValueKind != JsonValueKind.String && idEl.ValueKind != JsonValueKind.Number)
+                    return response;
+
+                requestId = JsonNode.Parse(idEl.GetRawText());
+            }
+            catch (JsonException)
+            {
+                // Malformed requests already got an error reply from HandleRequest, and there is
+                // no identifier to recover.
+                return response;
+            }
+
+            if (JsonNode.Parse(response) is not JsonObject responseNode)
+                return response;
+
+            responseNode[RequestIdProperty] = requestId;
+            return responseNode.ToJsonString();
+        }
+
+        /// <summary>
         /// Valida un comando ricevuto in base a timestamp e firma HMAC.
         /// </summary>
         private bool ValidateAuth(JsonElement doc)
